The Orbit tests refuse a foreign card only when that card is typed in by hand: three lines, one of them AuthorizationCode=OTHER. Such a sparse card could be rejected for what it lacks, not for its system ID, so the test says little about real cards. We want coverage for a guest card that the plug-in has written itself. It must be refused with the usual read error when another system ID is configured, be left unchanged by that attempt, and still read out its room, floor and building under the ID it was written with. Existing checks must stay.

The refusal test builds its foreign card from three literal lines: AuthorizationCode=OTHER, CardType=11 and Room=1. It then configures ORB1, starts the plug-in and expects ReadCard to return false with a message containing "Błąd odczytu karty". That is a fair check, but it has more than one possible explanation. The card has no key and no expiry in it, so a reader that fails on an incomplete card would pass this test just as well as one that compares system IDs.

The way to separate the two causes is to hold the card constant and vary only the configured ID. The plug-in can produce a complete card itself, since the other test already writes one for room 15 and finds AuthorizationCode=ORB1 and Room=15 in the file. So I want a case that writes under ORB1, tries to read under ORB2, and reads again under ORB1. If the middle read fails and the last one succeeds on the same bytes, the ID is the only thing left to blame.

I could instead pad the handmade card with more lines until it looks complete. I prefer not to, because that would put my guess about what a complete card contains into the test, and the guess would go stale as soon as the written card gains a line. Letting the plug-in write the card avoids that. The handmade card keeps its place, as it covers a sparse card with a foreign code, and the write that is refused while it is present stays checked too.

Concretely, today AuthorizationCode=OTHER against ORB1 gives false and the read error, and no case changes the ID against a card from the plug-in. With the new case, building "3", floor "4" and room "27" written under ORB1 should leave AuthorizationCode=ORB1 and Room=27 in the file. Reading under ORB2 should give false and the same error text. Reading under ORB1 should then give a message starting with "Karta pokoju", followed by Room: 27, Floor: 4 and Building: 3 on CRLF-separated lines. I choose three different numbers, none of them used for the room 15 card, so that a swapped field or a stale card shows up.

The new case needs the same configuration three times with a different ID, and the same guest write that the first test makes. Copying the dictionary and the long WriteGuestCard call would bury the one value that matters, so I move each into a small private method and let the existing tests go through them. The refusal test still gets lock type 4, sub-room 0, cleaning 0 and ORB1, and its start is still asserted. The room 15 write still passes the same arguments and still clicks btnOK. The generic collections import then replaces the fully qualified dictionary name.

A few details need care. The card file has to be deleted before the write, because an earlier test may leave one behind and a card already present may affect the write. Each step takes a fresh plug-in and writes the configuration before starting it, which is the order the refusal test uses; whether a running instance would pick up a changed ID is a separate question that I don't want to mix in. The expiry is one day from now, so the card is not out of date whenever the test runs.

Between the two reads I also compare the whole file with what was written. Without that, a refused read that damages the card would surface only as a confusing failure in the last step, or not at all if the damage lies in a line the message leaves out. What the test should pin down is therefore threefold: the refusal with its text, the untouched card, and the full read-out once the right ID is back. Nothing here alters the plug-in; if the new case fails, it points to a real gap in how the ID is compared.

@@ -4,6 +4,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalsaRix;
@@ -31,8 +32,7 @@
             // A fixed timestamp whose Ticks, passed as text, become the card key.
             DateTime key = new DateTime(2026, 1, 2, 3, 4, 5);
             DateTime to = new DateTime(2026, 5, 6, 11, 30, 0);
-            Assert.True(Dialogs.Answer(() => plugin.WriteGuestCard("1", "2", "15", "", DateTime.Now, to, true, 1, key.Ticks.ToString(), Permission.User),
-                out messages, f => Dialogs.Click(f, "btnOK")), messages);
+            Assert.True(WriteGuest(plugin, "1", "2", "15", key, to, out messages), messages);
             string[] card = File.ReadAllLines("HotelReader.card");
             Assert.Contains("AuthorizationCode=ORB1", card);
             Assert.Contains("Room=15", card);
@@ -52,8 +52,7 @@
             ALNOVIAZamek plugin = Dialogs.Direct("Orbit", "");
             // A card whose AuthorizationCode differs from the configured ORB1.
             File.WriteAllLines("HotelReader.card", new[] { "AuthorizationCode=OTHER", "CardType=11", "Room=1" });
-            Helper.WriteConfig(new System.Collections.Generic.Dictionary<string, string> { { "LockType", "4" }, { "SystemID", "ORB1" }, { "SubRoom", "0" }, { "Cleaning", "0" } }, "Orbit.xml");
-            Assert.True(plugin.Start());
+            StartAs(plugin, "ORB1");
             string messages;
             Assert.False(Dialogs.Answer(() => plugin.ReadCard(), out messages));
             Assert.Contains("Błąd odczytu karty", messages);
@@ -61,5 +60,43 @@
             // any form that opens.
             Assert.False(Dialogs.Answer(() => plugin.WriteGuestCard("1", "2", "x", "", DateTime.Now, DateTime.Now.AddDays(1), true, 1, "", Permission.User), out messages));
         }
+
+        [Fact]
+        public void OrbitReadsItsOwnCardOnlyUnderTheSameSystem()
+        {
+            File.Delete("HotelReader.card");
+            DateTime key = new DateTime(2026, 1, 2, 3, 4, 5);
+            string messages;
+            ALNOVIAZamek writer = StartAs(Dialogs.Direct("Orbit", ""), "ORB1");
+            Assert.True(WriteGuest(writer, "3", "4", "27", key, DateTime.Now.AddDays(1), out messages), messages);
+            string[] card = File.ReadAllLines("HotelReader.card");
+            Assert.Contains("AuthorizationCode=ORB1", card);
+            Assert.Contains("Room=27", card);
+
+            // Only the configured system ID differs; the refused read leaves the card as written.
+            ALNOVIAZamek stranger = StartAs(Dialogs.Direct("Orbit", ""), "ORB2");
+            Assert.False(Dialogs.Answer(() => stranger.ReadCard(), out messages));
+            Assert.Contains("Błąd odczytu karty", messages);
+            Assert.Equal(card, File.ReadAllLines("HotelReader.card"));
+
+            ALNOVIAZamek owner = StartAs(Dialogs.Direct("Orbit", ""), "ORB1");
+            Assert.True(Dialogs.Answer(() => owner.ReadCard(), out messages), messages);
+            Assert.StartsWith("Karta pokoju\r\nRoom: 27\r\nFloor: 4\r\nBuilding: 3", messages);
+        }
+
+        /// <summary>Saves the Orbit configuration with the given system ID, then starts the plug-in.</summary>
+        private static ALNOVIAZamek StartAs(ALNOVIAZamek plugin, string systemID)
+        {
+            Helper.WriteConfig(new Dictionary<string, string> { { "LockType", "4" }, { "SystemID", systemID }, { "SubRoom", "0" }, { "Cleaning", "0" } }, "Orbit.xml");
+            Assert.True(plugin.Start());
+            return plugin;
+        }
+
+        /// <summary>Writes a guest card valid from now, confirming any form with OK.</summary>
+        private static bool WriteGuest(ALNOVIAZamek plugin, string building, string floor, string room, DateTime key, DateTime to, out string messages)
+        {
+            return Dialogs.Answer(() => plugin.WriteGuestCard(building, floor, room, "", DateTime.Now, to, true, 1, key.Ticks.ToString(), Permission.User),
+                out messages, f => Dialogs.Click(f, "btnOK"));
+        }
     }
 }
